The seven-day login panel handles bad data and unexpected states badly. A row whose reward has no data keeps the icons of whatever it showed before, rewards with more items than slots are cut short silently, and a locked row can keep a live claim button. Data of the wrong type is ignored without a word. A received-list change before any activity is set, a claim on a row with no known step, or a click on an icon without item data fails obscurely. The panel should stay correct in each case and log a clear message wherever data is wrong, without flooding the log while scrolling.

The panel already tolerates some bad input, but it does so by saying nothing or by leaving things half done. The worst case is in InitRewards. When GetRewardByRewardID returns null, the method returns before it has looked at the slots at all. Row objects are reused while the player scrolls, so the slots still hold whatever the previous step put in them. The player then sees a plausible reward that belongs to another day, which is worse than an empty row, and nothing in the log points at the missing table entry.

Take a row object that last showed three icons and is now refreshed for reward 42, which has no data. Under the present lines items is null, the method returns, and the three icons stay under the new step's name. Under the new lines items becomes an empty list, so i < items.Count is false for every slot and the loop hides them all, as the summary says it does with slots left over. For activity 7 the log then reads "SevenDayPanelRS: reward 42 of activity 7 has no reward data, the row is shown without rewards".

I prefer the empty list to a second hiding loop inside the null branch. The loop that follows already has to cope with fewer items than slots, and zero items is only the extreme of that. A separate loop would also have to repeat whatever layout refresh the method does at its end, and the two could drift apart. This does assume that GetChildren returns hidden slots as well as active ones, which it probably does, since reused rows need their hidden slots back; that is worth checking.

The opposite mismatch is silent too. The summary states that items beyond the slot count are not shown, so a reward with five items in a row with four slots simply loses the fifth. I do not want to change the layout to fit more, because that is a prefab decision, but the person who fills in the reward table should hear about it. With those numbers the new message says that the reward has 5 items but the row has only 4 slots, and the first four are displayed just as they are now.

Both messages come from code that runs on every row refresh, so a plain log call would repeat the same line each time the row scrolls back into view. I keep a set of reward IDs that have been reported and let HashSet.Add decide whether to write. The set lives as long as the panel object, so a bad entry appears once per panel and not once per scroll. A reward has either no data or too many items, so one set serves both checks.

The locked branch for status 1 has a related reuse problem. It shows the button and greys it, but it does not touch the click listener. If the same object showed a claimable step earlier, it probably still carries the claim handler, and a click on the grey button then asks the server for a step that the player has not reached. The server presumably refuses, but the client should not send the request in the first place. Setting onClick to null there makes the button as inactive as it looks. Claimed rows should need nothing, since their button is probably hidden altogether.

In _OnDayClick the step is read with the dictionary indexer, which throws KeyNotFoundException when the row has no entry. The map is probably emptied whenever the list is rebuilt, so a row object that the rebuild does not refresh could still be on screen without a step. The exception names neither the row nor the activity. With TryGetValue I can log both and send nothing. Guessing a step, for instance by falling back to zero, would be wrong, because it would turn a display fault into a bogus request. When the entry exists, the call carries the same two values as today.

_ItemInfoOnClick opens the resident item window first and only then fetches UIItemTempleteData from the icon. If the component is missing, the window is already open when SetData receives null, so the player is left with an empty or stale window, or with an exception from inside it. Fetching the data before opening anything removes that half-finished state. The window is still activated before SetData is called, and the existing comment describes that order, so it stays with those lines. The click sound still plays first.

The received-list callback is attached in AddReference, while the activity arrives later through Init. If the list changes in between, or if Init was given null or something unsuitable, InitWinData runs with activityData still null and very likely throws before CornerMaskManager is told to refresh. That is a matter of timing and not a data fault, so I skip the rebuild quietly and log nothing. The corner masks do not depend on this panel's activity, so that call still runs. The comment above the Attach call promises a rebuild on every change, so it needs the qualification.

Init itself ignores any object that is not a FestivalData. Throwing would be a harsher contract than callers have now, so I keep ignoring it and keep the old contents, but I log the type that arrived. If a string is passed, the message says that Init expects FestivalData but got System.String. A null argument still returns quietly, since that may be an ordinary way to open the panel without data.

I use Debug.LogError from UnityEngine, which the class already imports. Nothing changes in the type that pairs a step with its status: the level reward panel and another static panel build and sort their own lists of FestivalInfoStruct, and they read StepData and Status exactly as before.

A test should refresh one row object twice, first with a reward that has items and then with one that has none, and check that no slot is active and that one message is logged even after a third refresh. It should also turn a claimable row into a locked one and check that the click listener is null. Finally, it should fire the received-list callback before Init and confirm that nothing throws and the corner masks are still refreshed. For a valid activity with complete rewards, the log should stay empty.

@@ -31,12 +31,17 @@
 
     //<UnityEngine.GameObject,step>
     Dictionary<GameObject, int> _dataDic = new Dictionary<GameObject, int>();
+
+    // Reward IDs whose bad data has already been logged. Rows refresh whenever they scroll into
+    // view, so without this one wrong entry would be logged over and over.
+    private HashSet<int> _reportedRewards = new HashSet<int>();
+
     public override void AddReference()
     {
         svView = transform.Find("List/ListArea").GetComponent<UIDragPanelOptimise>();
         lblTitle = transform.Find("Title/txtTitle").GetComponent<UILabel>();
-        // Every change to the received list, such as after a successful claim, re-runs InitWinData
-        // so the row statuses and the order are recomputed.
+        // Once Init has supplied an activity, every change to the received list, such as after a
+        // successful claim, re-runs InitWinData so the row statuses and the order are recomputed.
         Player.LocalPlayer.Property.FestivalReceivedList.CallbackList.Attach(_RewardCallback, _OnSevenDayActivityCallback);
     }
 
@@ -53,12 +58,16 @@
             return;
         }
 
-        // Data of any other type is ignored, and the panel keeps whatever it showed before.
-        if (data is FestivalData)
-        {
-            this.activityData = (FestivalData)data;
-            InitWinData();
-        }
+        // Data of any other type is logged and ignored, and the panel keeps whatever it showed
+        // before.
+        if (!(data is FestivalData))
+        {
+            Debug.LogError("SevenDayPanelRS: Init expects FestivalData but got " + data.GetType().FullName + ", the panel is not updated");
+            return;
+        }
+
+        this.activityData = (FestivalData)data;
+        InitWinData();
     }
 
     public override void ReSetData(object data)
@@ -107,6 +116,8 @@
         {
             btnReceive.SetActive(true);
             signReceive.SetActive(false);
+            // A reused row may still carry the claim handler of the step it showed before.
+            UIEventListener.Get(btnReceive).onClick = null;
             //设置按钮颜色为不可领取
             sprIcon.spriteName = "AnNiuHui";
             lblComment.text = UICommon.GetTextName(458);
@@ -125,18 +136,40 @@
     }
 
     /// <summary>
+    /// Logs a problem with a reward's data, once per reward ID for the lifetime of this panel.
+    /// </summary>
+    private void _ReportReward(int rewardid, string problem)
+    {
+        if (!_reportedRewards.Add(rewardid))
+        {
+            return;
+        }
+
+        Debug.LogError("SevenDayPanelRS: reward " + rewardid + " of activity " + activityData.ID + " " + problem);
+    }
+
+    /// <summary>
     /// Fills the row's "Reward" slots in order with the reward's items and hides the slots left
-    /// over. Items beyond the slot count are not shown.
+    /// over. Items beyond the slot count are not shown. Missing reward data and surplus items are
+    /// logged.
     /// </summary>
     private void InitRewards(int rewardid, UIGrid parent)
     {
         List<Item> items = UIDataMgr.Ins.SevenDayActive.GetRewardByRewardID(rewardid);
         if (items == null)
         {
-            return;
+            _ReportReward(rewardid, "has no reward data, the row is shown without rewards");
+            // With an empty list every slot is hidden below, so a reused row does not keep the
+            // icons of the step it showed before.
+            items = new List<Item>();
         }
 
         List<GameObject> children = UnityAssisstant.GetChildren(parent.gameObject, "Reward");
+        if (items.Count > children.Count)
+        {
+            _ReportReward(rewardid, "has " + items.Count + " items but the row has only " + children.Count + " slots, the rest are not shown");
+        }
+
         for (int i = 0; i < children.Count; i++)
         {
             if (i < items.Count)
@@ -194,7 +227,15 @@
     {
         // The button's parent is the row object keyed in _dataDic, so the step sent is the one
         // that row was last refreshed with.
-        PlayerClientCellInvoker.FestivalGetReward(Player.LocalPlayer, (uint)activityData.ID, (uint)_dataDic[go.transform.parent.gameObject]);
+        GameObject row = go.transform.parent.gameObject;
+        int step;
+        if (!_dataDic.TryGetValue(row, out step))
+        {
+            Debug.LogError("SevenDayPanelRS: row " + row.name + " of activity " + activityData.ID + " has no step, no reward is requested");
+            return;
+        }
+
+        PlayerClientCellInvoker.FestivalGetReward(Player.LocalPlayer, (uint)activityData.ID, (uint)step);
     }
 
     /// <summary>
@@ -207,17 +248,28 @@
     {
         SoundManager.Instance.PlayButtonClickSound();
 
+        UIItemTempleteData data = go.GetComponent<UIItemTempleteData>();
+        if (data == null)
+        {
+            Debug.LogError("SevenDayPanelRS: icon " + go.name + " has no UIItemTempleteData, the item window is not opened");
+            return;
+        }
+
         // The resident item window is opened first, then given the icon's template data and
         // transform.
         cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_ItemData);
-        UIItemTempleteData data = go.GetComponent<UIItemTempleteData>();
         AllWndInstance.Instance.ItemDataWndInstance.SetData(data, go.transform);
 
     }
 
     private void _OnSevenDayActivityCallback(uint eventID, ViReceiveDataNode param0, object param1)
     {
-        InitWinData();
+        // The list can change before Init has supplied an activity, and then there is nothing to
+        // rebuild yet.
+        if (activityData != null)
+        {
+            InitWinData();
+        }
         CornerMaskManager.Instance.SetTargetActive();
 
     }
